When a ReqUnregisterPushClient fails to load, the errors say too little. A wrong identifier is reported without the value that was read or the one expected. A stream that ends early surfaces as a bare end-of-stream error that does not name the message or the field. Load failures should be reported as XDR errors that say what was found and where the data ran out, so broken traffic can be diagnosed.

Load first reads a four-byte identifier, unless the sub-message flag is set. It compares the identifier with nMsgID and throws XDRException with the fixed text "ReqUnregisterPushClient.Load() - Invalid message identifier". It then reads header, memberNo, gameNo and deviceId through the Serializer helpers. The fixed text leaves out the most useful facts, which are the value that actually arrived and the value that was expected. A reader cannot tell a byte-order mix-up from a different message. Nothing guards the reads against a short buffer either. BinaryReader.ReadInt32 throws EndOfStreamException when fewer than four bytes remain, and the Serializer helpers probably behave the same, since they most likely sit on the same reader. That raw exception names neither this message nor the field, and it is a different exception type from the XDRException a caller would expect from a decode failure.

I want two things. The identifier message should carry both values in hex. Every read should be wrapped so that an early end of the stream becomes an XDRException naming the field being read. I keep one local string that I set to the field name before each read, and I use a single try/catch around the whole body. A try per field would repeat the catch five times and make the method hard to compare with GetLength and Save, which list the fields in the same order. The identifier read goes inside the try as well, so an empty stream reports "message identifier" and not a bare end-of-stream error. The identifier check throws XDRException, not EndOfStreamException, so the catch does not touch it. I use string.Format rather than interpolation to stay within the plain style of the rest of the class. Only the constructor that takes a string is known to exist on XDRException, so I do not pass the inner exception.

Take a stream whose first four bytes are 00 00 00 01. Today messageID is 1, and the error reads "ReqUnregisterPushClient.Load() - Invalid message identifier". With the new format it reads "...Invalid message identifier 0x00000001, expected 0x0856144A", because nMsgID is 0x856144a and X8 pads it to eight digits. Now take a stream holding a valid identifier and header that stops after two bytes of memberNo. Today the caller gets an EndOfStreamException, probably from inside LoadLong. With the change the caller gets XDRException with "ReqUnregisterPushClient.Load() - Stream ended while reading memberNo".

Callers can notice this. A truncated stream now raises XDRException where it used to raise EndOfStreamException, and the identifier message text is longer. Any caller that catches EndOfStreamException around Load has to catch XDRException instead. That is the intent, but it still needs checking. Negative identifiers format as their two's-complement hex, which is what an engineer reading a packet dump wants. The wire format, the field order, Save and GetLength do not change. The header comment describes the field order and should also say how Load reports these two failures.

A test should feed a wrong identifier and check that both hex values appear in the message. It should cut a valid serialized message at several points and check that each cut yields XDRException naming the field where the bytes ran out. It should also confirm that a sub-message, which has no identifier, reports "header" when it is truncated right away.

@@ -3,6 +3,8 @@
  * through the Serializer helpers. The field order is identifier (unless the sub-message flag is
  * set), header, memberNo, gameNo, deviceId. GetLength, Save and Load must keep the same order for
  * the bytes to line up.
+ * Load reports a wrong identifier with the found and expected values, and reports a stream that
+ * ends early as an XDRException naming the field that could not be read.
  */
 using System.IO;
 using System.Net;
@@ -75,20 +77,35 @@
 
 		public override void Load(BinaryReader stream)
 		{
-			if (!bSubMessageFlag)
+			string field = "message identifier";
+
+			try
 			{
-				int messageID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+				if (!bSubMessageFlag)
+				{
+					int messageID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 
-				if (messageID != nMsgID)
-				{
-					throw new RENRELIA.XDR.XDRException("ReqUnregisterPushClient.Load() - Invalid message identifier");
+					if (messageID != nMsgID)
+					{
+						throw new RENRELIA.XDR.XDRException(string.Format(
+							"ReqUnregisterPushClient.Load() - Invalid message identifier 0x{0:X8}, expected 0x{1:X8}",
+							messageID, nMsgID));
+					}
 				}
+
+				field = "header";
+				RENRELIA.XDR.Translator.Serializer.LoadMessage(stream, header);
+				field = "memberNo";
+				memberNo = RENRELIA.XDR.Translator.Serializer.LoadLong(stream);
+				field = "gameNo";
+				gameNo = RENRELIA.XDR.Translator.Serializer.LoadInt(stream);
+				field = "deviceId";
+				deviceId = RENRELIA.XDR.Translator.Serializer.LoadString(stream, "utf-8");
 			}
-
-			RENRELIA.XDR.Translator.Serializer.LoadMessage(stream, header);
-			memberNo = RENRELIA.XDR.Translator.Serializer.LoadLong(stream);
-			gameNo = RENRELIA.XDR.Translator.Serializer.LoadInt(stream);
-			deviceId = RENRELIA.XDR.Translator.Serializer.LoadString(stream, "utf-8");
+			catch (EndOfStreamException)
+			{
+				throw new RENRELIA.XDR.XDRException("ReqUnregisterPushClient.Load() - Stream ended while reading " + field);
+			}
 		}
 
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
